The browser language a visitor asks for is not always the one we pick. Accept-Language weights are ignored, so a language listed first with a low weight beats a preferred one listed later, and even an entry weighted 0, meaning "not acceptable", can win. Longer language codes are mistaken for a supported language that shares their first two letters. A Serbian reader from Bosnia sending "sr-BA" gets the Serbia variant although we support the Bosnian one. The chosen culture should follow the visitor's stated weights, real language and region, with header order still deciding between equal weights.

GetSupportedLanguageName turns the Accept-Language header into one of our supported culture names. It takes the parsed entries as they come, tries each for an exact name match, and otherwise compares the first two characters of the tag with the two-letter language of each supported culture. The first entry that produces anything wins. Its own comment says that it goes in header order and ignores quality weights, so that part is a documented shortcut, but it is still the wrong answer for a header whose whole point is to express preference.

The weight problem shows with "de;q=0.3, sr;q=0.9". Under the present loop "de" comes first, has no exact match, falls to the two-letter comparison and returns de-DE. The visitor has said that Serbian is three times as welcome. With the entries sorted by weight, "sr" is examined first and the result is sr-Latn-RS. Mainstream browsers tend to write their lists in descending order, so this mostly concerns hand-set headers and other clients, but the header format does not promise any order.

A weight of 0 is a separate case, not just the bottom of the sort. It means that the language is not acceptable. If I only sorted, a header holding nothing but "de;q=0" would still yield de-DE. So entries at 0 are dropped before sorting. An entry with no weight counts as 1, which is what the header semantics say, and that keeps a plain "de, sr" header at de-DE. I do not go further and let "sr-Latn-RS;q=0" veto a culture that a separate "sr" entry reaches; that would need a second filter over the supported list for a header hardly anyone sends.

The sort must not disturb entries of equal weight, since header order is the only remaining signal there. OrderByDescending is stable, so a list without weights is walked exactly as it is now. There is a ready-made quality comparer in the headers library, but it brings its own ranking of wildcards, and I still need the filter at 0. Reading Quality with a fallback of 1.0 in both places is shorter to explain. A bare "*" matches no language now and matches none afterwards.

The second fault is the Substring call. Cutting a tag to two characters is right for "de-AT" but wrong for languages whose code has three letters. "srn" is Sranan Tongo, yet its first two letters are "sr", so a header of "srn, de;q=0.8" gives sr-Latn-RS today. Taking the whole first subtag instead makes "srn" match nothing, and the walk goes on to "de" and de-DE.

Being strict about the first subtag has a cost that I want to avoid. Some three-letter codes do name a supported language: "srp" is Serbian and "deu" is German, and the two-character cut happens to accept both. Those tags are not the preferred form, but a client that sends them is asking for the right thing and gets it today. So the language comparison accepts either the two-letter or the three-letter ISO name of the culture, which CultureInfo already provides. The same reasoning applies to "de_AT" with an underscore: the cut tolerates it, so the split treats an underscore as a separator as well.

The third fault is the region. With "sr-BA" there is no exact match, because the supported name carries a script as well, sr-Latn-BA. The fallback then takes the first culture with the same language, which is sr-Latn-RS, and the BA part is never looked at. The new fallback first looks among cultures of that language for one with the same region, and only then takes the first. "sr-BA" therefore gives sr-Latn-BA, "sr" still gives sr-Latn-RS, and "de-AT" still gives de-DE because no supported culture has that region.

Finding the region needs a little care, since it may follow a script, as in "sr-Cyrl-BA". Within a language tag, a two-letter subtag after the first is the region, until a single-character subtag opens an extension. Looking for the first two-character part and stopping at a singleton covers that, and keeps something like the "co" key in "de-u-co-phonebk" from being read as a country. Numeric regions are left out; they simply fall through to the first culture of the language. I considered building a CultureInfo from the requested tag and asking it instead, but an invalid tag can throw, and arbitrary client input should not steer this through exceptions.

I keep the decision per entry: the most preferred entry that has any supported culture wins, even if a later one would match exactly. That is how the loop treats successive entries today, and a reader who puts "de-AT" ahead of a weaker exact match does want German. While rewriting these comparisons I also move them from the current culture to ordinal, ignoring case. Language tags are plain identifiers, and matching them should not hang on the culture of the thread that is about to be told its culture.

The signature stays, and so does the contract of a supported name or null. One caller in the person service passes the result straight into a CultureInfo constructor and takes its LCID, so null is already awkward there whenever nothing matches. Null now also comes back for a header with only weight-0 entries or only something like "srn". Whether that caller guards earlier still has to be checked, but it is the same situation as any unsupported language today.

Three comments need to move with the behaviour. The opening one says that an anonymous user gets the first matching entry, the method summary says that weights are ignored, and the note on the supported list should say that its order decides between cultures of one language. That last point is already true and easy to break by sorting the list alphabetically.

Tests should pin "de;q=0.3, sr;q=0.9" to sr-Latn-RS, "de;q=0, sr;q=0.5" to sr-Latn-RS, and unweighted "de, sr" to de-DE. Beside those belong "srn" alone giving null, "srp" giving sr-Latn-RS, "sr-BA" and "sr-Cyrl-BA" giving sr-Latn-BA, and "de-AT" and "de_AT" giving de-DE. A DefaultHttpContext with the header set is enough for all of them.

@@ -1,6 +1,7 @@
 /*
- * Chooses the UI culture for each request. An anonymous user gets the first Accept-Language entry
- * that matches a supported culture; if nothing matches, the request falls through to the person
+ * Chooses the UI culture for each request. An anonymous user gets the supported culture for their
+ * most preferred Accept-Language entry that has one, by quality weight and then by header order;
+ * if nothing matches, the request falls through to the person
  * lookup. A signed-in person gets their stored locale or the database default, but on a required
  * first-login setup while still on the default, a matching browser language takes precedence. No
  * current person, or any exception, gives en-US.
@@ -25,7 +26,8 @@
 	{
 		/// <summary>
 		/// Eleven cultures are built once when the type loads, and GetSupportedLanguageName matches
-		/// requests only against these.
+		/// requests only against these. The order matters: when a request names a language but no
+		/// region listed for it, the first culture of that language is used.
 		/// </summary>
 		private static readonly List<CultureInfo> SupportedCultures = new[]
 		{
@@ -81,10 +83,11 @@
 		}
 
 		/// <summary>
-		/// Walks the Accept-Language entries in header order, ignoring quality weights. An exact
-		/// case-insensitive name match wins; otherwise the first supported culture with the same
-		/// two-letter language is used. For example, "de-AT" gives de-DE, and "sr" gives sr-Latn-RS
-		/// because it is listed before sr-Latn-BA. With no match it returns null.
+		/// Walks the Accept-Language entries from the highest quality weight to the lowest, skipping
+		/// those with weight 0. For each entry an exact case-insensitive name match wins; otherwise
+		/// the closest supported culture of the same language is used. For example, "de-AT" gives
+		/// de-DE, "sr-BA" gives sr-Latn-BA, and "sr" gives sr-Latn-RS because it is listed before
+		/// sr-Latn-BA. With no match it returns null.
 		/// </summary>
 		public static string GetSupportedLanguageName(HttpContext httpContext)
 		{
@@ -92,18 +95,13 @@
 			if (requestedCultures == null)
 				return null;
 
-			foreach (var requestedCulture in requestedCultures)
+			foreach (var requestedCulture in OrderByPreference(requestedCultures))
 			{
 				var cultureName = requestedCulture.Value.ToString();
 				if (!string.IsNullOrEmpty(cultureName))
 				{
-					var cultureInfo = SupportedCultures.FirstOrDefault(c => c.Name.Equals(cultureName, StringComparison.CurrentCultureIgnoreCase));
-					if (cultureInfo == null)
-					{
-						var twoLetterIsoLanguageName = cultureName.Length >= 2 ? cultureName.Substring(0, 2) : cultureName;
-						cultureInfo = SupportedCultures.FirstOrDefault(c =>
-							c.TwoLetterISOLanguageName.Equals(twoLetterIsoLanguageName, StringComparison.CurrentCultureIgnoreCase));
-					}
+					var cultureInfo = SupportedCultures.FirstOrDefault(c => c.Name.Equals(cultureName, StringComparison.OrdinalIgnoreCase))
+						?? FindClosestCulture(cultureName);
 					if (cultureInfo != null)
 					{
 						return cultureInfo.Name;
@@ -112,5 +110,50 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Puts the entries in the order the client prefers them. A missing weight counts as 1, and
+		/// a weight of 0 means "not acceptable" and drops the entry. The sort is stable, so entries
+		/// of equal weight keep their header order.
+		/// </summary>
+		private static IEnumerable<StringWithQualityHeaderValue> OrderByPreference(IEnumerable<StringWithQualityHeaderValue> requestedCultures)
+		{
+			return requestedCultures
+				.Where(c => (c.Quality ?? 1.0) > 0)
+				.OrderByDescending(c => c.Quality ?? 1.0);
+		}
+
+		/// <summary>
+		/// Finds a supported culture of the same language, preferring one with the same region.
+		/// The whole language subtag is compared, so "srn" is not taken for "sr", while the
+		/// three-letter form "srp" is accepted. Returns null if the language is not supported.
+		/// </summary>
+		private static CultureInfo FindClosestCulture(string cultureName)
+		{
+			// Some clients send "de_AT" instead of "de-AT".
+			var subtags = cultureName.Split(new[] { '-', '_' });
+			var language = subtags[0];
+			var sameLanguageCultures = SupportedCultures
+				.Where(c => c.TwoLetterISOLanguageName.Equals(language, StringComparison.OrdinalIgnoreCase)
+					|| c.ThreeLetterISOLanguageName.Equals(language, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+
+			// Every supported culture has a region, so a request without one matches none here.
+			var region = GetRegion(subtags);
+			return sameLanguageCultures.FirstOrDefault(c => string.Equals(GetRegion(c.Name.Split('-')), region, StringComparison.OrdinalIgnoreCase))
+				?? sameLanguageCultures.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the two-letter region of a split language tag, or null if it has none. A
+		/// single-character subtag starts an extension, where no region can follow.
+		/// </summary>
+		private static string GetRegion(string[] subtags)
+		{
+			return subtags
+				.Skip(1)
+				.TakeWhile(s => s.Length != 1)
+				.FirstOrDefault(s => s.Length == 2);
+		}
 	}
 }
